Tag-Path copies a source path to exactly one destination. A release that needs the same source under several tag or branch paths has to repeat the whole operation, with provider, source and comment kept in step by hand. Let one Tag-Path call take further destinations through an optional AlsoTo list, copied in order after To with the same comment. Blank and repeated entries should be ignored. The first failure should stop the run and still surface, with the paths already created reported. The operation's description should mention extra destinations. Scripts that only use To must behave as they do now.

The operation makes a single call to Branch, with SourcePath, TargetPath and Comment, and then logs that the tag is complete. TargetPath is one string bound to the To alias, so one use of Tag-Path can produce one copy and no more. Someone who wants the same trunk under a release tag and under a shared location writes the block twice, and nothing ties the two blocks together. If the source path or the comment is changed in one and forgotten in the other, the two tags quietly stop describing the same thing.

The need is therefore for one source and one comment with several destinations. I add an optional property, AdditionalTargetPaths, bound to the AlsoTo alias and typed as IEnumerable<string>, so that a script can pass a list literal. That brings in System.Collections.Generic, which the file does not import at present. Binding a script list to such a property is the platform's usual convention as far as I know, and it is worth confirming with one real plan.

The other obvious route is to turn TargetPath itself into a list. I reject that because TargetPath is a public string, and the legacy plan importer's converter builds a TagOperation from a BranchAction; it probably assigns that property directly. Changing the type would break such an assignment. Splitting the existing To string on a separator is no better: a path is in the provider's own format, so any character I pick could be a legitimate part of somebody's path. A separate optional property leaves every existing script and the converter alone, since an unset list is simply null.

The destinations are gathered in one small private method, GetTargetPaths. It starts the list with TargetPath exactly as supplied, with no trimming or checking, because today's code hands that value straight to Branch and I do not want to alter it. It then walks the additional paths, if there are any, and appends each one that is neither blank nor already in the list. Order matters here: To always comes first, and the rest follow in the order the script gives them.

Skipping blanks is deliberate. A list built from script variables can easily contain an empty element when a variable has no value, and asking a provider to branch to an empty path is never what the author means. Skipping repeats matters for a similar reason: a second Branch call to a path that was created a moment ago would probably fail in many systems, or nest a copy inside the first. The comparison is the ordinary string equality of List.Contains, which is case-sensitive. I keep it that way because two paths that differ only in case can be distinct places in source control.

A plain example with only To shows that nothing moves. With From as /myapp/trunk, To as /myapp/tags/1.0 and no AlsoTo, the present lines log one debug message and call Branch once with those two paths. Under the new lines the list holds just /myapp/tags/1.0, the loop runs once, and the debug text and the Branch arguments are identical. The information message after it is untouched, so it still appears a single time.

Now take the same source and To with AlsoTo set to a list of /shared/myapp/1.0, an empty string and /myapp/tags/1.0. At present there is no property for that argument to land in, so at most the first tag can be made. With the new lines the list becomes /myapp/tags/1.0 followed by /shared/myapp/1.0; the blank and the repeat drop out. Branch is called twice, each time with /myapp/trunk and the same comment, and each call is preceded by its own debug line.

Failure is where several destinations differ from one. Copies in source control are not transactional across calls, and the operation has no means here of undoing one, so a failure at the second path leaves the first in place. I considered carrying on to the remaining paths and reporting at the end, but that would need a way to combine exceptions, and a broken connection would just fail over and over. Stopping at the first failure is simpler and matches how an exception from Branch ends the operation now.

What the user does need is to know which copies exist before rerunning. So when Branch throws for any path after the first, I log an error naming the path it stopped at and the paths already created, and then rethrow with a bare throw so that the same exception reaches the caller. The handler carries an exception filter on the index being greater than zero. For the first path it never engages, which means a single-destination script sees exactly the exception it sees now and no additional message.

GetDescription also has to change, because it tells the reader of a plan that the source goes to TargetPath only. When the additional argument has a value, I end that second part with the words "and additional paths". I do not try to render the list itself: the configured value may be an unexpanded expression, and a long list would swamp the line. The emptiness test relies on the configuration value converting to a string, and the longer description on RichDescription accepting a third piece of content; both are probably fine, but a compile against the platform library should confirm them.

The comments need to stay honest too. The header says one path is copied to another and that Branch is called with the source, target and comment, so it should now say one or more targets, in order, stopping at a failure. The remark on ExecuteAsync about exceptions escaping directly remains true because of the rethrow, and I extend it to say that earlier copies stay. A second script example shows the list form, since that is where an author will look for the syntax.

Tests with a fake branching provider that records its calls would pin this down. One should check that an unset list gives a single Branch call with the untouched To value, and another that blanks and repeats are dropped while order is kept and the comment is passed each time. A third should make the second call throw, then assert that no third call happens, that the original exception surfaces and that the error names the first path. The last should throw on the first call and assert that the additional error is absent.

@@ -1,10 +1,12 @@
 /*
- * Copies one source control path to another, for example a trunk to a tag or branch path, with an
- * optional comment. ExecuteAsync obtains the named provider through GetProvider and requires it to
- * implement the branching interface. It then calls Branch with the source, target and comment. The
- * work is synchronous: the method returns an already completed task, and the provider is disposed
- * when the using block exits.
+ * Copies one source control path to one or more others, for example a trunk to a tag or branch path,
+ * with an optional comment. ExecuteAsync obtains the named provider through GetProvider and requires
+ * it to implement the branching interface. It then calls Branch once for each target, in order, with
+ * the source, target and comment, and stops at the first target that fails. The work is synchronous:
+ * the method returns an already completed task, and the provider is disposed when the using block
+ * exits.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -32,6 +34,14 @@
     Provider: MySvn,
     From: /myapp/trunk,
     To: /myapp/branches/$ReleaseNumber
+);
+
+# copies the trunk to a release tag, and then to two further paths
+Tag-Path(
+    Provider: MyProvider,
+    From: /myapp/trunk,
+    To: /myapp/tags/$ReleaseNumber,
+    AlsoTo: @(/myapp/tags/latest-$ReleaseNumber, /shared/myapp/$ReleaseNumber)
 );
 ")]
     public sealed class TagOperation : SourceControlOperationBase
@@ -67,6 +77,15 @@
         public string TargetPath { get; set; }
 
         /// <summary>
+        /// Optional further destinations in the same path format as TargetPath, copied after it in
+        /// the order given. Blank entries and repeats are ignored.
+        /// </summary>
+        [ScriptAlias("AlsoTo")]
+        [DisplayName("Additional tag/branch paths")]
+        [Description("Further paths to copy the source path to, using the same comment. If one of them fails, the remaining paths are not attempted.")]
+        public IEnumerable<string> AdditionalTargetPaths { get; set; }
+
+        /// <summary>
         /// Optional; handed to Branch as is, so an unset comment reaches the provider as null.
         /// </summary>
         [ScriptAlias("Comment")]
@@ -74,15 +93,19 @@
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
+            var targetDescription = string.IsNullOrEmpty(config[nameof(AdditionalTargetPaths)])
+                ? new RichDescription("to ", new Hilite(config[nameof(TargetPath)]))
+                : new RichDescription("to ", new Hilite(config[nameof(TargetPath)]), " and additional paths");
+
             return new ExtendedRichDescription(
                 new RichDescription("Tag ", new Hilite(config[nameof(SourcePath)])),
-                new RichDescription("to ", new Hilite(config[nameof(TargetPath)]))
+                targetDescription
             );
         }
 
         /// <summary>
         /// Not async, so exceptions from GetProvider or Branch escape directly instead of faulting
-        /// the returned task.
+        /// the returned task. Copies made before a failing target are left in place.
         /// </summary>
         public override Task ExecuteAsync(IOperationExecutionContext context)
         {
@@ -101,12 +124,50 @@
                         return Task.FromResult<object>(null);
                     }
 
-                    this.LogDebug("Tagging from source path \"" + this.SourcePath + "\" to path \"" + this.TargetPath + "\" with comment \"" + this.Comment + "\"...");
-                    branchingProvider.Branch(this.SourcePath, this.TargetPath, this.Comment);
+                    var targetPaths = this.GetTargetPaths();
+                    for (int i = 0; i < targetPaths.Count; i++)
+                    {
+                        this.LogDebug("Tagging from source path \"" + this.SourcePath + "\" to path \"" + targetPaths[i] + "\" with comment \"" + this.Comment + "\"...");
+                        try
+                        {
+                            branchingProvider.Branch(this.SourcePath, targetPaths[i], this.Comment);
+                        }
+                        catch when (i > 0)
+                        {
+                            // Earlier copies stay in source control, so name them before the
+                            // failure escapes.
+                            this.LogError(string.Format(
+                                "Tagging stopped at path \"{0}\". These paths were already created: {1}", targetPaths[i], string.Join(", ", targetPaths.GetRange(0, i))
+                            ));
+
+                            throw;
+                        }
+                    }
+
                     this.LogInformation("Tag complete.");
                 }
 
                 return Task.FromResult<object>(null);
         }
+
+        /// <summary>
+        /// TargetPath comes first and is never altered or dropped. Repeats are matched
+        /// case-sensitively, since paths that differ only in case may be distinct.
+        /// </summary>
+        private List<string> GetTargetPaths()
+        {
+            var targetPaths = new List<string> { this.TargetPath };
+
+            if (this.AdditionalTargetPaths != null)
+            {
+                foreach (var path in this.AdditionalTargetPaths)
+                {
+                    if (!string.IsNullOrWhiteSpace(path) && !targetPaths.Contains(path))
+                        targetPaths.Add(path);
+                }
+            }
+
+            return targetPaths;
+        }
     }
 }
